The external data page stops checking at the first lookup that fails. A calendar error, for example, also leaves cloud accounts, privacy state and Telegram unchecked until the page is opened afresh. A failed Telegram lookup is not mentioned at all, and the "none" card can appear before anything has been checked.

People use this page to learn what leaves their device, so each lookup should stand alone and show its result as it arrives. Any failure, Telegram included, should give the partial message and be tried again on return. Pulling down should check everything afresh, and "none" should appear only once every lookup has succeeded.

The page exists to answer one question: which data currently leaves this device. An omission is therefore worse here than on most pages, because a missing card reads as a statement that nothing is sent. The present loading code produces such omissions easily, and in some cases it gives no sign that it has done so.

The cause is that `OnAppearing` puts all its lookups in one `try`. Mail accounts, calendar accounts, cloud accounts, the cloud service initialisation and the privacy state are awaited one after another, and the first exception jumps to the outer `catch`. Everything after the failing call is never asked. The status does become `ExternalDataPartial`, but the page has given up on sources that have nothing to do with the failure.

`_loaded` then makes that permanent for the life of the page. It is set to true before the first await and never goes back, so a later appearance returns at once. A brief network problem during the first load leaves the same incomplete list until the user closes the page and opens a new one.

Take a user with two mail accounts, a calendar lookup that throws, and three cloud accounts of which one is on the own service. Today `_mailAccounts` becomes 2, and then control leaves the block. `_calendarAccounts`, `_elratraCloudAccounts` and `_externalCloudAccounts` all remain 0, no privacy state is fetched, and Telegram is never asked. With each source read on its own, the same user gets 2 mail accounts, 1 own cloud account and 2 external ones, plus the privacy and Telegram answers if those calls succeed. Only the calendar source is left outstanding, and the partial message refers to that alone.

Telegram has the opposite problem. Its call sits in an inner `try` with an empty `catch`, so a failure leaves `_telegram` false and the status is then cleared as if everything were known. I want that failure to count like any other. The visible consequence is that a user whose Telegram lookup fails now sees the partial message where the page used to be silent. It should be checked that `TelegramNotificationService.GetAsync` does not throw merely because nobody has set Telegram up; if it does, the message would appear too often.

The third weakness is the placeholder. `Render` adds the `ExternalDataNone` card whenever the entry list is empty, and the constructor renders before any count is loaded. If no setting produces a card, the page first says that nothing is sent and only then begins to look. After a failed load with no entries it shows that same card above a message saying the check was partial. The two contradict each other, and the confident one is wrong. The card should wait until every source has answered; until then the status label carries the information.

For the structure I choose a small private enum of sources and a sorted set, `_pending`, holding those not yet read successfully. One set then answers every question the page has: what to read now, whether the result is partial, and whether "none" may be claimed. Separate `try` blocks with a flag each would fix the first problem, but the flags would have to be combined again in three places. Simply resetting `_loaded` in the `catch` would allow a retry, yet a calendar lookup that always fails would still block everything behind it.

I keep the reads sequential and do not start them together. They run one after another today, some of them may share storage or a connection, and nothing in this code says they are safe in parallel. The enum order keeps the device's account lists ahead of the cloud calls, and I render after every source, so cards still appear while slower lookups run. That means a few more rebuilds of a short list, which is a small cost.

Privacy and Telegram both depend on the cloud service being initialised and signed in. If initialisation were a source of its own and failed, the two others would see a signed-out state and wrongly count as answered. So both go through a helper that awaits `InitializeAsync` and then returns `IsSignedIn`; an initialisation failure leaves both outstanding. This calls `InitializeAsync` twice in a full pass instead of once. It is probably a no-op on an initialised service, but that deserves a quick check.

The privacy object needs care. The privacy settings page constructs this page with its own `_state`, and today `??=` keeps such an object and fetches only when there is none. The first load has to behave the same, so I remember whether the caller supplied one and skip the fetch in that case. An explicit pull is a request for current facts, so there I drop that preference and fetch from the service. The constructor signature is untouched, so that caller is unaffected.

Returning to the page and pulling it down should mean different things. A return reads only what is still outstanding, so a page whose sources have all answered does no work, just as `_loaded` gives today after a success. A pull puts every source back into the set. If a re-read then fails, the last known value stays on screen, because each field is assigned only after its await has succeeded, and the partial message says it could not be confirmed. Dropping a card because of a failed check would bring back the original fault.

Overlap matters now that there are two ways in. `_loading` stops a second pass from starting while one is under way. A pull in that window joins the running pass, and since every pass ends by setting `IsRefreshing` to false, the indicator cannot hang. The `ScrollView` keeps its content and margin and merely sits inside a `RefreshView`. Pulling is a touch gesture and may not be available with a mouse; a retry button would need a new localised text, so I leave that aside, and reopening the page still works there.

`_telegram` is now assigned from the sign-in state combined with the lookup. Before, it could only move away from false while signed in, and there was only ever one load. With repeated loads, a user who has signed out in the meantime should not keep a Telegram card from an earlier pass, and the combined expression resets it to false without calling the Telegram service.

Tests should pin down the behaviour per source. With a calendar lookup that throws, the mail and cloud counts must still arrive, the status must be partial, and a second appearance must ask the calendar source and no other. With a failing Telegram lookup the status must be partial as well. With no entries, the "none" card must be absent before and during the first pass and present once all five sources have answered. Finally, a supplied privacy object must survive the first load without a fetch and be replaced after a pull while signed in.

@@ -2,9 +2,10 @@
  * Shows a scrollable list of cards, one for each kind of data that currently leaves the device,
  * built from sign-in state, settings flags and counts of configured accounts. The constructor lays
  * out the page and renders once while every count is still zero, so only setting-based cards
- * appear at first. OnAppearing loads the counts a single time and renders twice: once after the
- * account counts arrive and again after the privacy and Telegram state are fetched. Each render
- * rebuilds the card list from scratch through BuildEntries.
+ * appear at first. Every source is then read on its own and followed by a render, so one failing
+ * source does not hide the others. OnAppearing reads only the sources that have not answered yet,
+ * while pulling the page down reads all of them again. Each render rebuilds the card list from
+ * scratch through BuildEntries.
  */
 using VelriLia.Models;
 using VelriLia.Services;
@@ -15,19 +16,30 @@
 {
     private readonly VerticalStackLayout _items = new() { Spacing = 10 };
     private readonly Label _status = DocumentUi.Text("", 12, false, true);
+    private readonly RefreshView _refresh = new();
+    /// <summary>
+    /// Sources that still have to be read, in reading order. A source leaves the set only when its
+    /// read succeeds, so whatever remains after a pass has failed and is tried again later.
+    /// </summary>
+    private readonly SortedSet<Source> _pending = new(Enum.GetValues<Source>());
     /// <summary>
     /// Can be supplied by the caller; when null it is filled from the cloud account service on
-    /// first appearance. It stays null if the user is not signed in.
+    /// first appearance. It stays null if the user is not signed in. Pulling the page down
+    /// replaces it with the state held by the service.
     /// </summary>
     private CloudPrivacy? _privacy;
     /// <summary>
-    /// Set before any awaiting so that later appearances reuse the loaded state. It stays set after
-    /// a failure, so a failed load is not retried.
-    /// </summary>
-    private bool _loaded;
+    /// True while the object passed to the constructor is to be used instead of a fetched one.
+    /// </summary>
+    private bool _privacySupplied;
+    /// <summary>
+    /// Set for the duration of a pass over the pending sources, so that two passes never overlap.
+    /// </summary>
+    private bool _loading;
     private bool _telegram;
     /// <summary>
-    /// The counts stay zero until OnAppearing assigns them; a zero count hides the matching card.
+    /// The counts stay zero until their source is read; a zero count hides the matching card. A
+    /// failed read leaves the last known count in place.
     /// </summary>
     private int _mailAccounts;
     private int _calendarAccounts;
@@ -37,6 +49,7 @@
     public ExternalDataPage(CloudPrivacy? privacy)
     {
         _privacy = privacy;
+        _privacySupplied = privacy is not null;
         Shell.SetNavBarIsVisible(this, false);
         DocumentUi.Surface(this);
 
@@ -71,6 +84,12 @@
             Content = body,
             Margin = new Thickness(0, 0, 6, 0)
         };
+        _refresh.Content = scroll;
+        _refresh.Command = new Command(async () => await ReloadAsync());
+        _refresh.SetAppThemeColor(
+            RefreshView.RefreshColorProperty,
+            Color.FromArgb("#0075A8"),
+            Color.FromArgb("#00D9F5"));
         Content = new Grid
         {
             RowDefinitions =
@@ -80,50 +99,107 @@
             }
         };
         ((Grid)Content).Add(header);
-        ((Grid)Content).Add(scroll, 0, 1);
-        // This first render runs before any counts are loaded.
+        ((Grid)Content).Add(_refresh, 0, 1);
+        // This first render runs before any counts are loaded, so it never shows the placeholder
+        // card.
         Render();
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        if (_loaded)
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Runs when the user pulls the page down and reads every source again.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        // A pull during a running pass joins that pass, which also ends the refresh indicator.
+        if (_loading)
             return;
-        _loaded = true;
+        _privacySupplied = false;
+        _pending.UnionWith(Enum.GetValues<Source>());
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Reads the pending sources one after another. Does nothing when all of them have answered.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        if (_loading || _pending.Count == 0)
+            return;
+        _loading = true;
         _status.Text = L.Get("ExternalDataChecking");
-        try
-        {
-            // Each await can throw; any values assigned before the failure are kept and still
-            // rendered by the final Render in the catch path.
+        // Iterates over a copy because a successful read removes its source from the set.
+        foreach (var source in _pending.ToArray())
+        {
+            try
+            {
+                await ReadAsync(source);
+                _pending.Remove(source);
+            }
+            catch
+            {
+                // The source stays pending, which leads to the partial message below and to
+                // another attempt on the next appearance.
+            }
+            // Renders after each source so that its cards show while slower ones are still read.
+            Render();
+        }
+        _status.Text = _pending.Count == 0 ? "" : L.Get("ExternalDataPartial");
+        _loading = false;
+        _refresh.IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Reads one source into its fields. The fields are assigned only after the awaited call has
+    /// succeeded, so an exception leaves the previous values untouched.
+    /// </summary>
+    private async Task ReadAsync(Source source)
+    {
+        if (source == Source.Mail)
+        {
             _mailAccounts = (await new MailCredentialService().GetAccountsAsync()).Count;
+        }
+        else if (source == Source.Calendars)
+        {
             _calendarAccounts = (await CalendarAccounts.ListAsync()).Count;
+        }
+        else if (source == Source.CloudAccounts)
+        {
             var cloudAccounts = await DocumentCloudAccounts.ListAsync();
             // Accounts whose Provider is exactly "sovacloud" are counted separately from all
             // others. For example, three cloud accounts with one "sovacloud" give 1 here and 2
             // external.
             _elratraCloudAccounts = cloudAccounts.Count(x => x.Provider == "sovacloud");
             _externalCloudAccounts = cloudAccounts.Count - _elratraCloudAccounts;
-            // Renders early so that account cards show while the cloud service is still
-            // initializing.
-            Render();
-            await CloudAccountService.Current.InitializeAsync();
-            if (CloudAccountService.Current.IsSignedIn)
-            {
-                // ??= keeps a privacy object passed to the constructor and fetches one only when
-                // none was given.
-                _privacy ??= await CloudAccountService.Current.GetPrivacyAsync();
-                // A Telegram lookup failure is swallowed, so it leaves _telegram unchanged and
-                // does not switch the status to the partial message.
-                try { _telegram = (await TelegramNotificationService.GetAsync()).Enabled; } catch { }
-            }
-            _status.Text = "";
-        }
-        catch
-        {
-            _status.Text = L.Get("ExternalDataPartial");
-        }
-        Render();
+        }
+        else if (source == Source.Privacy)
+        {
+            // The sign-in check comes first because it also initializes the cloud service, which
+            // is needed even when the caller supplied the privacy object.
+            if (await IsSignedInAsync() && !_privacySupplied)
+                _privacy = await CloudAccountService.Current.GetPrivacyAsync();
+        }
+        else if (source == Source.Telegram)
+        {
+            // Signed-out users are not asked about, and lose a value read while signed in.
+            _telegram = await IsSignedInAsync()
+                && (await TelegramNotificationService.GetAsync()).Enabled;
+        }
+    }
+
+    /// <summary>
+    /// Throws when the cloud service cannot be initialized, so that a source depending on it stays
+    /// pending instead of being taken for signed out.
+    /// </summary>
+    private static async Task<bool> IsSignedInAsync()
+    {
+        await CloudAccountService.Current.InitializeAsync();
+        return CloudAccountService.Current.IsSignedIn;
     }
 
     private void Render()
@@ -133,8 +209,10 @@
         _items.Clear();
         if (entries.Count == 0)
         {
-            // An empty entry list shows a single placeholder card instead of an empty area.
-            _items.Add(DocumentUi.Card(DocumentUi.Text(L.Get("ExternalDataNone"), 14), new Thickness(14, 16)));
+            // The placeholder card states that nothing leaves the device, so it is shown only once
+            // every source has answered. Until then the status label explains the empty area.
+            if (_pending.Count == 0)
+                _items.Add(DocumentUi.Card(DocumentUi.Text(L.Get("ExternalDataNone"), 14), new Thickness(14, 16)));
             return;
         }
 
@@ -257,4 +335,17 @@
     /// Holds the text already returned by L.Get, so Render only lays it out.
     /// </summary>
     private sealed record Entry(ThinIcon Icon, string Title, string Location, string Operations, string Description);
+
+    /// <summary>
+    /// The lookups behind the cards, declared in the order in which they are read. The account
+    /// lists come before the two that need the cloud service.
+    /// </summary>
+    private enum Source
+    {
+        Mail,
+        Calendars,
+        CloudAccounts,
+        Privacy,
+        Telegram
+    }
 }
